In the 24 dialog, choosing a different inverse-time curve can change the Time Dial, and nothing tells the user. Curve #1 takes different dial limits from curves #2 to #4, so a look at another curve and back can lose the dial setting that was loaded or typed.

Going back to curve #1, or to the #2 to #4 group, should bring back the dial last held there. A short message by the curve choices should say when a curve choice adjusted or restored the dial, and go away once the user types in that field. Opening the dialog should show no message.

The curve handler does two jobs at once. It gives the dial field the limits that belong to the selected curve, and it forces whatever number is already in the field to fit them. For curve 1 that means SetSettings(10, 1000, 10, 10) followed by rounding to the increment; for curves 2 to 4 it means SetSettings(0, 90, 10, 1). ValidateValue then runs in every case. The number that was there before is not kept anywhere, so the adjustment only goes one way.

A small example shows the loss using only the arithmetic in the handler. Say the group loads with curve 2 and a raw dial value of 45. Clicking #1 computes (45 + 5) / 10 * 10, which is 50. Clicking #2 again sets the limits to 0 and 90, and 50 is legal there, so 50 stays. The user is back on the curve they started with, the dial differs from the loaded one, and pressing save would presumably write 50.

The other direction is probably worse. With curve 1 and a raw value of 500, clicking #2 leaves a number far above the limit of 90. I expect ValidateValue to pull it down to 90, though that still has to be checked in the edit control. If it does, going back to #1 gives (90 + 5) / 10 * 10, so the user ends on 90 instead of 500. For a protection setting, a silent change like that matters.

The two sets of limits are the natural unit to remember by, not the four curves. Curves 2, 3 and 4 share identical settings, so today a move from #2 to #4 leaves a legal dial alone, and that should stay so. I therefore describe the selection as a DialRange: one for curve 1, one for curves 2 to 4, and None for anything else. None matters because the present code deliberately leaves the settings in place for other values, and I keep that.

On a change of range the handler takes the current dial first, before SetSettings touches anything, and files it under the range being left. It then looks for something filed under the range being entered. If there is an entry, it goes into the field right after the new limits are set; if not, the existing number is fitted exactly as it is now. The first visit to a range therefore gives the same result as today, and only a return visit differs.

With the new lines, the first example runs 45, then 50 on #1, then 45 again on #2. Starting from 500 on curve 1, coming back to #1 puts 500 in the field, and the rounding gives (500 + 5) / 10 * 10, which is still 500. I leave the rounding after the restore on purpose: it does nothing to a multiple of ten, and it still protects curve 1 if an odd number was somehow filed.

There is one deliberate difference in a case that works today. If the user goes from curve 1 to curve 2, types a new dial there and returns to curve 1, the present code carries the curve 2 number across. The new code brings back the curve 1 number, and the curve 2 number comes back on the next visit to that group. Because the two ranges have different limits and steps, I think a dial chosen for one is rarely meant for the other.

What is filed is a small delegate that puts the number back, not the number itself in a typed field. The handler only shows that Value supports integer-style arithmetic; it does not state the declared type. Capturing the local in a MethodInvoker keeps whatever type the control uses, with no conversion in either direction. A dictionary keyed by range holds at most a few of these, which is simpler than a pair of fields and a branch to pick between them.

Loading needs care. The dial is bound before the curve, and binding the curve may raise the same event as a click. If that counted as a user choice, the freshly loaded dial would be filed under the designer's default curve 1. So tracking is off while the curve is bound, the existing call with null sets the limits as before, and only then does tracking start, with an empty memory and an empty message. Binding a second time goes through the same reset, so no old number can leak into a newly loaded group.

A restored number fixes the round trip, but the first adjustment would still be silent, so I also want a message. I considered a message box, but interrupting someone who is only comparing curves is heavy. A label to the right of the radio buttons is enough: the radio panel ends at x 402, the group box is 574 wide, and the inputs panel only starts at y 102. The label uses its text, not its visibility, so it does not compete with anything the enable button may do to the controls in the group.

The message depends on comparing the dial before and after the whole step. If the number is unchanged there is no text: 50 on curve 1 is also legal on curve 2, so that move stays quiet. If it changed, the text says either that the previous dial was restored or that the dial was adjusted. This holds whichever of SetSettings, the rounding or ValidateValue made the change, so I do not depend on which one clamps.

I only touch the message when the range changes. The radio control may raise its event more than once per click, and a second call for the same range would otherwise compare equal numbers and wipe the text at once. Typing in the dial clears it, since the user has then taken over. A decimal point blocked under curve 1 does not count as typing, because the field did not change. That key handler's comment points at the curve handler for the step size, so it has to point at the method that now sets the limits.

The memory lives only as long as the form instance. FormMain creates a new FormF24 for each ShowDialog call, and the compare window likewise passes in a new one, so nothing carries over between openings and neither caller has to change. The setpoint keys and the save handler stay out of this; a remembered number that is not in the field is never handed to the setpoints by these lines.

A test should pin down the 45, 50, 45 round trip, the matching trip from 500 on curve 1, and a move from #2 to #4 that leaves the dial and the message alone. It should also check that opening the form shows no message even when the loaded curve is not #1, that a move which keeps the number shows none, and that typing a digit clears the text while a blocked decimal point does not. The label's fit beside the radio buttons is worth checking by eye at a higher DPI setting.

@@ -4,13 +4,16 @@
  * and output selectors, and numeric edit fields. OnInitialize loads the group and then binds each
  * control to its setpoint by key, and the save button writes the values back. The inverse-time
  * curve choice changes the limits of the time-dial field, and while curve 1 is selected it also
- * blocks typing a decimal point there.
+ * blocks typing a decimal point there. The dial last held under each set of limits is remembered
+ * while the dialog is open and put back when the user returns to it; a note beside the curves
+ * tells when a curve choice has changed the dial.
  */
 namespace M3425AE
 {
     using BasicControls;
     using Setpoint;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -44,6 +47,25 @@
         protected RadioButton radioButton3;
         protected RadioButton radioButton4;
         protected BasicControls.Radiosbase radios_ITCurve;
+        protected Label label_DialNote;
+
+        private const string DialNoteAdjusted = "Time Dial adjusted to fit";
+        private const string DialNoteRestored = "Previous Time Dial restored";
+
+        // The curves grouped by the dial limits they share.
+        private enum DialRange
+        {
+            None,
+            Curve1,
+            Curves2To4
+        }
+
+        // For each range the user has left, puts back the dial value it held at that moment.
+        private readonly Dictionary<DialRange, MethodInvoker> m_DialRestore = new Dictionary<DialRange, MethodInvoker>();
+        // The range the current dial value belongs to.
+        private DialRange m_DialRange = DialRange.None;
+        // False until the setpoints are bound, so that only the user's curve choices count.
+        private bool m_DialTracking;
 
         public FormF24()
         {
@@ -64,10 +86,13 @@
             this.edit_ITPU.BindingSetpoint(this.m_Setpoints["IT.PU"]);
             this.edit_ITDial.BindingSetpoint(this.m_Setpoints["IT.DIAL"]);
             this.edit_ITReset.BindingSetpoint(this.m_Setpoints["IT.RESET"]);
+            // Binding the curve may raise ControlChanged; that is not a choice made by the user.
+            this.m_DialTracking = false;
             this.radios_ITCurve.BindingSetpoint(this.m_Setpoints["IT.CURVE"]);
             // Called once with null after binding, so the dial limits match the curve loaded from
             // the setpoints rather than the designer default of 1.
             this.radios_Curves_ControlChanged(null);
+            this.StartDialTracking();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,11 +106,16 @@
 
         private void edit_ITDial_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Curve 1 gives the dial whole steps of 10 (see radios_Curves_ControlChanged), so a
-            // decimal point is swallowed before it reaches the field.
+            // Curve 1 gives the dial whole steps of 10 (see ApplyDialRange), so a decimal point is
+            // swallowed before it reaches the field.
             if ((this.radios_ITCurve.Value == 1) && (e.KeyChar == '.'))
             {
                 e.Handled = true;
+            }
+            else
+            {
+                // The user is now entering a dial of their own, so the note no longer applies.
+                this.label_DialNote.Text = "";
             }
         }
 
@@ -105,6 +135,7 @@
             this.outputs_DT2 = new Outputs();
             this.groupBox3 = new GroupBox();
             this.label1 = new Label();
+            this.label_DialNote = new Label();
             this.radios_ITCurve = new Radiosbase();
             this.radioButton4 = new RadioButton();
             this.radioButton3 = new RadioButton();
@@ -200,6 +231,7 @@
             this.outputs_DT2.Name = "outputs_DT2";
             this.outputs_DT2.Size = new Size(0x150, 0x48);
             this.outputs_DT2.TabIndex = 3;
+            this.groupBox3.Controls.Add(this.label_DialNote);
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.radios_ITCurve);
             this.groupBox3.Controls.Add(this.inputs_IT);
@@ -220,6 +252,13 @@
             this.label1.Size = new Size(0x6b, 13);
             this.label1.TabIndex = 12;
             this.label1.Text = "Inverse Time Curves:";
+            this.label_DialNote.AutoSize = true;
+            this.label_DialNote.ForeColor = Color.Navy;
+            this.label_DialNote.Location = new Point(0x199, 0x4f);
+            this.label_DialNote.Name = "label_DialNote";
+            this.label_DialNote.Size = new Size(0, 13);
+            this.label_DialNote.TabIndex = 13;
+            this.label_DialNote.Text = "";
             this.radios_ITCurve.ControlAutoSize = false;
             this.radios_ITCurve.Controls.Add(this.radioButton4);
             this.radios_ITCurve.Controls.Add(this.radioButton3);
@@ -335,24 +374,88 @@
 
         private void radios_Curves_ControlChanged(Control control)
         {
-            if (this.radios_ITCurve.Value == 1)
+            DialRange range = this.GetDialRange();
+            if (!this.m_DialTracking || (range == DialRange.None) || (range == this.m_DialRange))
+            {
+                // The limits stay with the same range, or nothing is tracked yet. The note is left
+                // alone, so a repeated event for one click does not wipe it.
+                this.ApplyDialRange(range, null);
+                return;
+            }
+            // Taken before the new limits are set, while the value still fits the range being left.
+            var dial = this.edit_ITDial.Value;
+            this.m_DialRestore[this.m_DialRange] = delegate { this.edit_ITDial.Value = dial; };
+            MethodInvoker restoreDial;
+            this.m_DialRestore.TryGetValue(range, out restoreDial);
+            this.ApplyDialRange(range, restoreDial);
+            this.m_DialRange = range;
+            if (this.edit_ITDial.Value == dial)
+            {
+                this.label_DialNote.Text = "";
+            }
+            else if (restoreDial != null)
+            {
+                this.label_DialNote.Text = DialNoteRestored;
+            }
+            else
+            {
+                this.label_DialNote.Text = DialNoteAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dial limits for the range and fits the dial value to them. When restoreDial is
+        /// not null it first puts back the value remembered for that range.
+        /// </summary>
+        private void ApplyDialRange(DialRange range, MethodInvoker restoreDial)
+        {
+            if (range == DialRange.Curve1)
             {
                 this.edit_ITDial.SetSettings(10, 1000, 10, 10);
+            }
+            else if (range == DialRange.Curves2To4)
+            {
+                // Only curves 2 to 4 get these limits; any other value keeps whatever settings
+                // were already in place.
+                this.edit_ITDial.SetSettings(0, 90, 10, 1);
+            }
+            if (restoreDial != null)
+            {
+                restoreDial();
+            }
+            if (range == DialRange.Curve1)
+            {
                 // Rounds the current value to the nearest multiple of the increment set just
                 // above; with integer values, 47 becomes (47+5)/10*10 = 50.
                 this.edit_ITDial.Value = (this.edit_ITDial.Value + 5) / this.edit_ITDial.Increment * this.edit_ITDial.Increment;
             }
-            else if ((this.radios_ITCurve.Value >= 2) && (this.radios_ITCurve.Value <= 4))
-            {
-                // Only curves 2 to 4 get these limits; any other value keeps whatever settings
-                // were already in place.
-                this.edit_ITDial.SetSettings(0, 90, 10, 1);
-            }
             // Runs for every curve value, so the existing dial value is checked against whichever
             // limits are now in effect.
             this.edit_ITDial.ValidateValue();
         }
 
+        private DialRange GetDialRange()
+        {
+            if (this.radios_ITCurve.Value == 1)
+            {
+                return DialRange.Curve1;
+            }
+            if ((this.radios_ITCurve.Value >= 2) && (this.radios_ITCurve.Value <= 4))
+            {
+                return DialRange.Curves2To4;
+            }
+            return DialRange.None;
+        }
+
+        private void StartDialTracking()
+        {
+            // Values remembered from an earlier binding do not belong to the loaded setpoints.
+            this.m_DialRestore.Clear();
+            this.m_DialRange = this.GetDialRange();
+            this.label_DialNote.Text = "";
+            this.m_DialTracking = true;
+        }
+
         private void _Save_Click(object sender, EventArgs e)
         {
             // Wired to the inherited save button's Click in InitializeComponent.
